Code that only needs to know which users a representative should visit, or only needs to page through the in-memory customer list, has to depend on the whole user contract today. A consumer's signature therefore says little about what it uses, and a hand-written stand-in must supply every unrelated member. Visit planning and in-memory customer paging should each be available as a small contract of their own, with their usage notes kept beside them. Everything that depends on the full user contract, including its implementation, must keep compiling and behaving as it does now.

IUserRepository is declared as one flat interface with no base. Inside it, members about planned visits sit next to members about branches, suppliers, local storage of a user, profile updates and consumer lookups. The opening comment already describes two things that stand slightly apart from the rest: users to visit, looked up by a single date or a date range, and a separate in-memory customer list that backs paged customer search. The type itself expresses neither division, so the only place a reader learns about them is prose.

The visit group is scattered as well. GetUsersToVisit and GetUsersToVisitBasedOnDateRange follow GetBranchesAsUsers, CacheUserToVisitFromJp comes right after CacheUsersFromJp, and the representative fetches plus ShouldUserBeVisited sit between GetRepresentativeUsersCount and UpdateUserDetailsAsync. Somebody working on a schedule has to collect seven members from three places to see what the contract offers for visits. These seven share a vocabulary of dates and trips that their neighbours do not use.

The customer pair has a stronger reason to stand alone, because its two members depend on each other. GetCustomers is documented as paging over memory that must be filled first, and UpdateMemoryCustomers is what takes that list. It also takes no Supplier, unlike the members around it. GetAllCustomers sits directly above GetCustomers and carries no such note, so it is easy to treat the two as interchangeable and miss the ordering requirement.

I want two small interfaces, IUserVisitRepository and ICustomerPagingRepository, with IUserRepository extending both. The members move with their signatures intact. Since an interface inherits the members of its bases, a variable typed as IUserRepository still offers all of them, and an IUserRepository reference converts implicitly to either narrower type. A class that only asks ShouldUserBeVisited can then accept IUserVisitRepository and say so in its constructor.

The alternative would be to leave IUserRepository whole and declare the narrower interfaces beside it with copies of the same signatures. That gives two declarations of each method which can drift apart, and an IUserRepository value would not convert to the narrow type unless it inherited from it anyway. If it did inherit while still redeclaring the members, the compiler would warn about hiding. Moving the declarations leaves one source for each signature and each default value.

I also consider splitting out the cloud fetches as a group, and decide against it. The FetchAndCache names cut across representatives, drivers, consumers and single users, so such an interface would be grouped by mechanism and would still be large. Visits and paging are the two groups with a clear subject and a small surface: seven members and two. The remaining members stay where they are, which also keeps the change easy to check.

Existing callers should not notice. ScheduleViewModel calls FetchAndCacheRepresentativeUsersToVisitAsync on its user repository with a supplier, a user id and dates. Both overloads, the one taking a DateTime and the one taking an IList of DateTime, move together into the same interface, so overload resolution chooses from the same pair. If dates is a list holding 4 March and 5 March, the call binds to the list overload under the present declaration and under the new one; if it is a single DateTime, it binds to the other in both cases.

Default values deserve the same care, because C# takes them from the declaration that the call site binds to. Today ShouldUserBeVisited(supplier, date, 42) through IUserRepository passes null for tripId, and GetUsersToVisit(supplier, date) passes null for filterText. After the move the same expressions bind to the inherited declarations, which keep tripId = null and filterText = null, so the implementation receives identical arguments. Going through IUserVisitRepository directly gives those same values.

On the implementing side, UserRepository names only IUserRepository in its base list, and that suffices: a class implementing an interface also implements the interfaces it extends. Its CacheUserToVisitFromJp and FetchAndCacheRepresentativeUsersToVisitVersion2Async are public methods, so they satisfy the inherited members by name and signature. The one form that would break is an explicit implementation qualified with IUserRepository for a moved member, since the qualifier must be the declaring interface. The other moved members are probably public too, but a full build has to confirm that.

Two limits remain. The dependency container probably registers the repository under IUserRepository alone, so a class that wants the narrower type injected needs a matching registration when it is first used that way; handing over an existing IUserRepository instance works without any. And reflection over typeof(IUserRepository) with GetMethods does not return inherited interface members, so any code enumerating the contract like that would have to visit the base interfaces. I consider that unlikely here, but it is worth a search.

The comments have to follow the structure. The opening overview should name the two separate contracts instead of describing visits and paging as loose parts of one interface. The note on GetUsersToVisit calls the date-range method the next overload, though it has a different name, so I refer to GetUsersToVisitBasedOnDateRange by name when it moves. In the paging interface I put UpdateMemoryCustomers ahead of GetCustomers, so the order of reading matches the order of use, and the interface summary states that requirement once for both. I also say on IUserRepository that it is the full contract, so that people know when to pick a narrower one.

There is no runtime logic here, so compilation is the main check: the whole solution has to build with no changes to callers or to UserRepository. A useful small test writes a stub of ICustomerPagingRepository with just its two methods and passes it where paging is needed, which the present single interface cannot allow. A second one assigns an IUserRepository to both narrower types and calls ShouldUserBeVisited without a tripId through each route, asserting that the stub sees null both times. That pins down the inheritance and the defaults, the two things a later rearrangement could damage.

@@ -1,9 +1,11 @@
 /*
  * Declares the per-Supplier user contract: synchronous lookups of representatives, drivers,
  * customers, suppliers, branches and consumers, together with async FetchAndCache methods that
- * pull users from the cloud into local storage. Users to visit are looked up by a single date or a
- * date range. Several fetch paths share a name and differ by cache mode, API version, pagination
- * or delta loading. A separate in-memory customer list backs paged customer search.
+ * pull users from the cloud into local storage. Several fetch paths share a name and differ by
+ * cache mode, API version, pagination or delta loading. Two parts of the contract are interfaces
+ * of their own, which IUserRepository extends: IUserVisitRepository covers users to visit, looked
+ * up by a single date or a date range, and ICustomerPagingRepository covers the separate in-memory
+ * customer list that backs paged customer search.
  */
 using Alvevo.Arclight.Base.Core.Models.Alvevo;
 using Alvevo.Arclight.Base.Core.Models.WordPress;
@@ -13,7 +15,53 @@
 
 namespace Alvevo.Arclight.Base.Core.Repositories
 {
-    public interface IUserRepository
+    /// <summary>
+    /// Users a representative is planned to visit: local lookups by date, and the methods that
+    /// bring the visits into local storage. Depend on this instead of IUserRepository when only
+    /// visits are needed.
+    /// </summary>
+    public interface IUserVisitRepository
+    {
+        /// <summary>
+        /// filterText defaults to null; GetUsersToVisitBasedOnDateRange takes a from and to date
+        /// instead and has no filter.
+        /// </summary>
+        IList<UserToVisit> GetUsersToVisit(Supplier supplier, DateTime date, string filterText = null);
+        IList<UserToVisit> GetUsersToVisitBasedOnDateRange(Supplier supplier, DateTime fromDate, DateTime toDate);
+        /// <summary>
+        /// tripId is optional and defaults to null.
+        /// </summary>
+        bool ShouldUserBeVisited(Supplier supplier, DateTime date, int userId, int? tripId = null);
+        void CacheUserToVisitFromJp(Supplier supplier, IList<DateTime> dates, Models.Laravel.LvJourneyPlanList fetchedData, int fromRepresentativeId);
+        /// <summary>
+        /// Overloads accept one date or a list of dates, and the Version2 variant takes only the
+        /// list form.
+        /// </summary>
+        Task FetchAndCacheRepresentativeUsersToVisitAsync(Supplier supplier, int representativeId, DateTime date);
+        Task FetchAndCacheRepresentativeUsersToVisitAsync(Supplier supplier, int representativeId, IList<DateTime> dates);
+        Task FetchAndCacheRepresentativeUsersToVisitVersion2Async(Supplier supplier, int representativeId, IList<DateTime> dates);
+    }
+
+    /// <summary>
+    /// Paged customer search over a list held in memory. Call UpdateMemoryCustomers before
+    /// GetCustomers; the pages come from the list set there.
+    /// </summary>
+    public interface ICustomerPagingRepository
+    {
+        /// <summary>
+        /// Sets the customers that GetCustomers pages through. Takes no Supplier.
+        /// </summary>
+        void UpdateMemoryCustomers(IList<WpUser> customers);
+        /// <summary>
+        /// Memory pagination for search (set all customer users to memory first before using this method).
+        /// </summary>
+        IList<WpUser> GetCustomers(Supplier supplier, int pageIndex, int pageSize);
+    }
+
+    /// <summary>
+    /// The full user contract, including visits and in-memory customer paging.
+    /// </summary>
+    public interface IUserRepository : IUserVisitRepository, ICustomerPagingRepository
     {
         WpUser GetUser(Supplier supplier, int id);
         WpUser GetUserByEmail(Supplier supplier, string email);
@@ -32,12 +80,6 @@
         IList<WpUser> GetUsersByIds(Supplier supplier, IList<int> userIds);
         IList<WpUser> GetSuppliers(Supplier supplier, string filterText = null);
         IList<WpUser> GetBranchesAsUsers(Supplier supplier);
-        /// <summary>
-        /// filterText defaults to null; the next overload takes a from and to date instead and has
-        /// no filter.
-        /// </summary>
-        IList<UserToVisit> GetUsersToVisit(Supplier supplier, DateTime date, string filterText = null);
-        IList<UserToVisit> GetUsersToVisitBasedOnDateRange(Supplier supplier,DateTime fromDate, DateTime toDate);
         void AddOrUpdateUserToLocalDatabase(Supplier supplier, WpUser user);
         Task<WpUser> FetchAndCacheUserAsync(Supplier supplier, int userId);
         Task<IList<WpUser>> FetchAndCacheUsersAsync(Supplier supplier, IList <int> userIds);
@@ -45,7 +87,6 @@
         /// Takes both the id list and the user list and returns a user list.
         /// </summary>
         IList<WpUser> CacheUsersFromJp(Supplier supplier, IList<int> userIds, IList<WpUser> users);
-        void CacheUserToVisitFromJp(Supplier supplier, IList<DateTime> dates, Models.Laravel.LvJourneyPlanList fetchedData, int fromRepresentativeId);
         /// <summary>
         /// Two fetch variants for one user that differ only in cache mode, files or database.
         /// </summary>
@@ -66,17 +107,6 @@
         Task FetchAndCacheRepresentativeUsersAsync(Supplier supplier, int representativeId, DateTime updatedAtMin, bool isForced = false);
         int GetRepresentativeUsersCount(Supplier supplier);
         /// <summary>
-        /// Overloads accept one date or a list of dates, and the Version2 variant takes only the
-        /// list form.
-        /// </summary>
-        Task FetchAndCacheRepresentativeUsersToVisitAsync(Supplier supplier, int representativeId, DateTime date);
-        Task FetchAndCacheRepresentativeUsersToVisitAsync(Supplier supplier, int representativeId, IList<DateTime> dates);
-        Task FetchAndCacheRepresentativeUsersToVisitVersion2Async(Supplier supplier, int representativeId, IList<DateTime> dates);
-        /// <summary>
-        /// tripId is optional and defaults to null.
-        /// </summary>
-        bool ShouldUserBeVisited(Supplier supplier, DateTime date, int userId, int? tripId = null);
-        /// <summary>
         /// existingUser defaults to null.
         /// </summary>
         Task<WpUser> UpdateUserDetailsAsync(Supplier supplier, WpUser currentUser, WpUser existingUser = null);
@@ -86,15 +116,6 @@
         WpUser GetBranchUser(Supplier supplier, int branchId);
         IList<WpUser> GetBranchUsers(Supplier supplier);
         IList<WpUser> GetAllCustomers(Supplier supplier);
-        /// <summary>
-        /// Memory pagination for search (set all customer users to memory first before using this method).
-        /// </summary>
-        IList<WpUser> GetCustomers(Supplier supplier, int pageIndex, int pageSize);
-        /// <summary>
-        /// Takes a customer list with no Supplier; GetCustomers is documented to need customers set
-        /// in memory before paging.
-        /// </summary>
-        void UpdateMemoryCustomers(IList<WpUser> customers);
         IList<WpUser> GetConsumers(Supplier supplier);
         Task<IList<WpUser>> FetchAndCacheRepresentativeUsersFromCachedApiAsync(Supplier supplier, int representativeId, bool isForced = false);
         /// <summary>
